The player and enemy versions of the beam, engine trail, repair and seeker trail effects are meant to match in shape, but each one spells out its full settings separately. Nothing ties them together, so tuning one side's lifetime, size or capacity silently leaves the other behind. Each pair should take its common settings from a single place, with only the colours, and the texture for engine trails, stated per side. All eight effects must look exactly as they do now and be created the same way. An extra type above each pair is acceptable. The file's opening comment should describe the arrangement.

The eight classes in question form four pairs: beam, engine trail, repair and seeker trail, each with a player and an enemy version. Every one of them is a direct subclass of ParticleSystem whose constructor makes a single Set call with ten arguments. Within a pair, most of those arguments are the same literals typed twice. The matching look is therefore a coincidence of equal numbers, and nothing in the code says that they have to stay equal.

The intent is written down, though. The opening comment says that pairs differing only in colour let an enemy effect match the player's one in shape, and the enemy beam's summary says it has the same settings as the beam system in red and pink. Those are promises that only a careful reader keeps. I want the structure to keep them, because the numbers are exactly the sort of thing somebody adjusts by eye while looking at one side only.

A small example shows the risk. Both beams use a capacity of 800 and a lifetime of 0.4 seconds, which sustains 2000 particles per second. If someone stretches the player's lifetime to 0.5, the player's beam sustains 1600 while the enemy's still sustains 2000, and its particles now live longer than the enemy's. It compiles without complaint, and the enemy summary becomes untrue. With one shared call, the same adjustment moves both beams to 1600.

The pairs are not all alike, so I check what really differs. Beam, repair and seeker trail differ in the two colours and nothing else. The engine trail also differs in its texture, Images/engine against Images/engineEnemy, as its enemy summary already admits. The opening comment glosses over that by speaking of pairs that differ only in colour. The shared part for engine trails therefore has to accept a texture as well, while the other three can hold theirs fixed.

My choice is one abstract class per pair that owns the Set call and takes the varying values through a protected constructor. BeamShapeParticleSystem, for instance, holds the lightning texture, 800, 0.4, the speeds 40 and 120, the sizes 12 and 4, and the additive flag. BeamParticleSystem then passes light blue and white, and EnemyBeamParticleSystem passes red and pink. Reading either concrete class now tells me precisely what is special about it and nothing more.

The obvious shorter route is to let each enemy class derive from the player's class. I reject it because it makes an enemy beam count as a BeamParticleSystem, so any type test or typed parameter meant for the player's effect would quietly accept the enemy's. It would also need a second constructor on the player class just to serve its subclass. Two siblings under a neutral parent describe the relationship more honestly.

Another route is to pull the numbers out into named constants and keep all the Set calls. That does stop the values drifting, but it leaves eight calls of ten positional arguments, each still free to pick up the wrong constant or a stray literal. It also adds many names for values used in only one context. Moving the whole call is simpler, and it keeps the positional list readable beside the summary that explains it.

I also considered one general class taking a shape object for every effect. That would be a redesign of how systems are configured, and it would reach past the four pairs that have this problem. An effect with no counterpart gains nothing from the indirection. Keeping the familiar Set call, and moving it up one level only where two classes share it, stays close to the way these definitions already read.

The parent classes have to be public, because C# does not allow a public class to derive from a less accessible one, and the eight concrete classes are public. Making them abstract with protected constructors keeps that extra surface harmless: nobody can create a bare shape by accident. The only thing a caller could notice is that the immediate base type of these eight is no longer ParticleSystem itself, though they all still derive from it.

Construction stays compatible. The scene creates every one of these systems with a game and a content manager and registers them in ParticleSystemList, and each concrete constructor keeps exactly that public signature. Code that looks at the direct base type through reflection would see the new level; that is improbable for a particle effect, but a quick search before merging is cheap. Ordinary type checks against ParticleSystem or against a concrete class give the same answers.

Order of execution deserves a thought, since Set runs during construction. Today the ParticleSystem constructor runs first and then the concrete body calls Set. Under the new arrangement the ParticleSystem constructor still runs first, then the shape constructor calls Set, then the concrete constructor finishes with an empty body. Set is still called exactly once per instance, with the object in the same state, so nothing it does can depend on the difference.

Argument types are the other quiet trap. If I turned the numbers into parameters, I would have to guess whether Set wants an integer or a floating type for each and might change a conversion. Instead the numeric arguments stay as the same literals inside the shared call, and only Color values and, for engine trails, a string travel through constructors. I name the colours firstColor and secondColor because their order is all these lines establish, and I keep that order.

Tracing two cases confirms that the results hold. Creating an EnemyEngineTrailParticleSystem today calls Set with Images/engineEnemy, 1500, 0.5, 0, 10, red, pink, 14, 4 and true; the new route hands the texture and the two colours upward and arrives at the same ten values. Creating a SeekerTrailParticleSystem gives Images/smoke, 1500, 1.2, 0, 15, steel blue, white, 8, 30 and false both before and after, so it remains non-additive.

The comments have to follow. The opening one says each system is defined by a Set call in its own constructor, which stops being true for these eight, so it should explain where the shared call sits. The existing summaries about sizes and rates describe the shape, so they belong above the parent classes, and each player class gets a short line naming its colours. A useful test would build both members of each pair and compare capacity, lifetime, speeds, sizes and blending, then check that the colours differ, plus the texture for engine trails. The existing tests already build a smoke system with null arguments, so the pairs can probably be built that way too; how the settings can be read back from ParticleSystem still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Defines each concrete particle system only through one Set call in its constructor, giving the
- * texture, capacity, lifetime in seconds, horizontal speed range, colour pair, start and end size,
- * and whether it blends additively. Several pairs differ only in colour, which lets an enemy
- * effect match the player's one in shape. Capacity divided by lifetime gives the steady emission
+ * Defines each concrete particle system only through one Set call, giving the texture, capacity,
+ * lifetime in seconds, horizontal speed range, colour pair, start and end size, and whether it
+ * blends additively. A system without a counterpart makes that call in its own constructor. Where
+ * an enemy effect must match the player's one in shape, the call sits in an abstract shape class
+ * that both derive from, and each side passes only its colours, and for engine trails also its
+ * texture. Tune such a pair in its shape class. Capacity divided by lifetime gives the steady emission
  * rate a system can sustain before AddParticle starts dropping particles.
  */
 using Microsoft.Xna.Framework;
@@ -23,18 +25,29 @@
     /// The beam particles shrink from 12 to 4 units over 0.4 seconds, which sustains up to 2000 per
     /// second.
     /// </summary>
-    public class BeamParticleSystem : ParticleSystem
+    public abstract class BeamShapeParticleSystem : ParticleSystem
     {
-        public BeamParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/lightning", 800, 0.4, 40, 120, Color.LightBlue, Color.White, 12, 4, true); }
+        protected BeamShapeParticleSystem(Game game, ContentManager content,
+            Color firstColor, Color secondColor) : base(game, content)
+        { Set("Images/lightning", 800, 0.4, 40, 120, firstColor, secondColor, 12, 4, true); }
+    }
+    /// <summary>
+    /// The player's beam, in light blue and white.
+    /// </summary>
+    public class BeamParticleSystem : BeamShapeParticleSystem
+    {
+        public BeamParticleSystem(Game game, ContentManager content)
+            : base(game, content, Color.LightBlue, Color.White)
+        { }
     }
     /// <summary>
     /// The same settings as the beam system, in red and pink.
     /// </summary>
-    public class EnemyBeamParticleSystem : ParticleSystem
+    public class EnemyBeamParticleSystem : BeamShapeParticleSystem
     {
-        public EnemyBeamParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/lightning", 800, 0.4, 40, 120, Color.Red, Color.Pink, 12, 4, true); }
+        public EnemyBeamParticleSystem(Game game, ContentManager content)
+            : base(game, content, Color.Red, Color.Pink)
+        { }
     }
     /// <summary>
     /// The fastest outward push of the lightning systems, at 100 to 300 units per second.
@@ -47,46 +60,79 @@
     /// <summary>
     /// A capacity of 1500 over 0.5 seconds allows 3000 particles per second before drops.
     /// </summary>
-    public class EngineTrailParticleSystem : ParticleSystem
+    public abstract class EngineTrailShapeParticleSystem : ParticleSystem
     {
-        public EngineTrailParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/engine", 1500, 0.5, 0, 10, Color.Orange, Color.LightYellow, 14, 4, true); }
+        protected EngineTrailShapeParticleSystem(Game game, ContentManager content, string texture,
+            Color firstColor, Color secondColor) : base(game, content)
+        { Set(texture, 1500, 0.5, 0, 10, firstColor, secondColor, 14, 4, true); }
+    }
+    /// <summary>
+    /// The player's engine trail, in orange and light yellow.
+    /// </summary>
+    public class EngineTrailParticleSystem : EngineTrailShapeParticleSystem
+    {
+        public EngineTrailParticleSystem(Game game, ContentManager content)
+            : base(game, content, "Images/engine", Color.Orange, Color.LightYellow)
+        { }
     }
     /// <summary>
     /// This differs from the player trail only in its texture and its colours.
     /// </summary>
-    public class EnemyEngineTrailParticleSystem : ParticleSystem
+    public class EnemyEngineTrailParticleSystem : EngineTrailShapeParticleSystem
     {
-        public EnemyEngineTrailParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/engineEnemy", 1500, 0.5, 0, 10, Color.Red, Color.Pink, 14, 4, true); }
+        public EnemyEngineTrailParticleSystem(Game game, ContentManager content)
+            : base(game, content, "Images/engineEnemy", Color.Red, Color.Pink)
+        { }
     }
     /// <summary>
     /// Particles shrink from 30 to 10 units over one second. At most 600 per second can be
     /// sustained.
     /// </summary>
-    public class RepairParticleSystem : ParticleSystem
+    public abstract class RepairShapeParticleSystem : ParticleSystem
     {
-        public RepairParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/lensFlare", 600, 1, 0, 40, Color.Green, Color.LightGreen, 30, 10, true); }
+        protected RepairShapeParticleSystem(Game game, ContentManager content,
+            Color firstColor, Color secondColor) : base(game, content)
+        { Set("Images/lensFlare", 600, 1, 0, 40, firstColor, secondColor, 30, 10, true); }
     }
-    public class EnemyRepairParticleSystem : ParticleSystem
+    /// <summary>
+    /// The player's repair effect, in green and light green.
+    /// </summary>
+    public class RepairParticleSystem : RepairShapeParticleSystem
     {
-        public EnemyRepairParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/lensFlare", 600, 1, 0, 40, Color.Purple, Color.Violet, 30, 10, true); }
+        public RepairParticleSystem(Game game, ContentManager content)
+            : base(game, content, Color.Green, Color.LightGreen)
+        { }
+    }
+    public class EnemyRepairParticleSystem : RepairShapeParticleSystem
+    {
+        public EnemyRepairParticleSystem(Game game, ContentManager content)
+            : base(game, content, Color.Purple, Color.Violet)
+        { }
     }
     /// <summary>
     /// Non-additive, so the trail darkens what lies behind it instead of glowing. It grows from 8
     /// to 30 units.
     /// </summary>
-    public class SeekerTrailParticleSystem : ParticleSystem
+    public abstract class SeekerTrailShapeParticleSystem : ParticleSystem
     {
-        public SeekerTrailParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/smoke", 1500, 1.2, 0, 15, Color.SteelBlue, Color.White, 8, 30, false); }
+        protected SeekerTrailShapeParticleSystem(Game game, ContentManager content,
+            Color firstColor, Color secondColor) : base(game, content)
+        { Set("Images/smoke", 1500, 1.2, 0, 15, firstColor, secondColor, 8, 30, false); }
     }
-    public class EnemySeekerTrailParticleSystem : ParticleSystem
+    /// <summary>
+    /// The player's seeker trail, in steel blue and white.
+    /// </summary>
+    public class SeekerTrailParticleSystem : SeekerTrailShapeParticleSystem
     {
-        public EnemySeekerTrailParticleSystem(Game game, ContentManager content) : base(game, content)
-        { Set("Images/smoke", 1500, 1.2, 0, 15, Color.DarkRed, Color.Salmon, 8, 30, false); }
+        public SeekerTrailParticleSystem(Game game, ContentManager content)
+            : base(game, content, Color.SteelBlue, Color.White)
+        { }
+    }
+    public class EnemySeekerTrailParticleSystem : SeekerTrailShapeParticleSystem
+    {
+        public EnemySeekerTrailParticleSystem(Game game, ContentManager content)
+            : base(game, content, Color.DarkRed, Color.Salmon)
+        { }
     }
     /// <summary>
     /// Small, fast sparks at 50 to 250 units per second, shrinking from 10 to 4 units.
